Request text is encrypted in pieces of at most 190 bytes, and the cut is made by byte count alone. When a letter outside ASCII lies across that limit, its first bytes land in one block and the rest in the next, so neither block decrypts to valid text on its own, and a reader that decodes block by block gets damaged characters. Every block should hold whole characters, still at most 190 bytes. Plain ASCII text and empty text must be divided as they are today. Other text may sometimes need one or more extra blocks, which makes the result longer; that is acceptable.

The length of each piece is `Math.Min(PieceBytes, text.Length - offset)`, which is arithmetic on bytes and nothing else. The class comment says the input is UTF-8 text, and in UTF-8 anything outside ASCII takes two, three or four bytes. So whenever the 190th byte of a piece is not the last byte of its character, that character is torn: the lead byte goes into one call of `rsa.Encrypt` and one or more following bytes go into the next.

Whether that does harm depends on the other end. If the server decrypts all blocks, joins the bytes and decodes once, the tear heals. If it decodes each block as it decrypts it, both halves turn into replacement characters or an error. Which of the two the server does still has to be checked, but the documented format promises nothing about cuts inside characters, and a sender that never makes them is right for both kinds of reader. That is why I want to settle it here.

A concrete case is 189 letters "a" followed by "é", which is 189 bytes plus 0xC3 0xA9, 191 in all. Today the first count is 190, so the first piece is the letters plus a lone 0xC3, and the second piece is a lone 0xA9. With the new rule the tentative end is index 190, where 0xA9 sits; that is not the start of a character, so the end moves back to 189, where 0xC3 is. The pieces become 189 letters and a complete two-byte "é". It is two blocks both ways.

The rule itself is simple, because UTF-8 marks its own boundaries: every byte after the first of a character has the form 10xxxxxx. I look at the byte that would open the next piece and step back while it has that form. Encoding the string a few characters at a time would also work, but it would need surrogate pairs kept together and a running byte total. Working on the finished byte array avoids both, since a surrogate pair is already one four-byte sequence there. Simply lowering `PieceBytes` does not help, as any fixed count can fall inside a character.

The loop has to keep advancing. A character is at most four bytes and the runtime's encoder writes well-formed sequences, so the step back is three bytes at most and a piece that is not the last holds at least 187. The last piece needs no look at the next byte: when the tentative end reaches or passes the end of the array, the rest is taken whole. That check comes first, so the index never runs past the array, and empty text still gives a count of 0 and one block.

The visible cost is that shorter pieces can add up to another block. Take 126 euro signs and then "aa": 378 bytes plus 2, so 380. Today that is 190 and 190, two blocks. Under the new rule the first piece stops at 189, the second takes 190 and one byte remains, so three blocks. In base64url without padding that is 1024 characters instead of 683. `RequestController` passes its assembled text to `Encrypt` and takes back a string, which stays so; only the length can grow, and a server that accepts any number of blocks is probably indifferent to it.

For ASCII every byte starts a character, so the end never moves and the counts are the ones `Math.Min` gives now. The 190-byte limit, the padding, the block size and the base64url writing all stay. The class comment and the summary of `Encrypt` should state the new promise, since somebody writing the receiving side would rely on them.

A test cannot compare ciphertext, because OAEP is randomised, and the class holds only the public key. Output length is still a good handle: 380 ASCII letters should give 683 characters, the euro example 1024, and empty text 342. With a key pair made for the test, one could go further and decode each block strictly, including a four-byte character placed at each offset around the limit.

@@ -7,10 +7,11 @@
 {
     /// <summary>
     /// Encrypts the request text for the game's server with the server's RSA public key (2048 bits,
-    /// OAEP padding with SHA-256). The UTF-8 text is cut into pieces of at most 190 bytes, each piece
-    /// becomes one 256-byte block, and the blocks, joined end to end, are written in base64url
-    /// (RFC 4648 section 5: '-' and '_' in place of '+' and '/', no '=' padding). RequestController
-    /// puts the result into the query string as it is, and base64url needs no escaping there.
+    /// OAEP padding with SHA-256). The UTF-8 text is cut into pieces of at most 190 bytes, never inside
+    /// a character, so that every piece is valid UTF-8 by itself. Each piece becomes one 256-byte
+    /// block, and the blocks, joined end to end, are written in base64url (RFC 4648 section 5: '-' and
+    /// '_' in place of '+' and '/', no '=' padding). RequestController puts the result into the query
+    /// string as it is, and base64url needs no escaping there.
     /// </summary>
     public class RsaManager
     {
@@ -20,6 +21,10 @@
 
         // OAEP with SHA-256 leaves 256 - 2 * 32 - 2 bytes of each 256-byte block for the text.
         private const int PieceBytes = 190;
+
+        // In UTF-8 every byte of a character after its first one has the form 10xxxxxx.
+        private const int FollowingByteMask = 0xC0;
+        private const int FollowingByteBits = 0x80;
 
         private static RsaManager instance;
 
@@ -46,7 +51,9 @@
         }
 
         /// <summary>
-        /// Returns the encrypted text in base64url; an empty text still gives one block.
+        /// Returns the encrypted text in base64url; an empty text still gives one block. Every block
+        /// holds whole characters, so text outside ASCII can take more blocks than its byte count
+        /// alone would need.
         /// </summary>
         public string Encrypt(string plain)
         {
@@ -55,7 +62,7 @@
             int offset = 0;
             do
             {
-                int count = Math.Min(PieceBytes, text.Length - offset);
+                int count = PieceLength(text, offset);
                 byte[] piece = new byte[count];
                 Array.Copy(text, offset, piece, 0, count);
                 byte[] block = rsa.Encrypt(piece, RSAEncryptionPadding.OaepSHA256);
@@ -66,5 +73,30 @@
 
             return Convert.ToBase64String(blocks.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
+
+        /// <summary>
+        /// Returns how many bytes of the text, from offset on, go into the next piece: as many as fit
+        /// without cutting a character in two.
+        /// </summary>
+        private static int PieceLength(byte[] text, int offset)
+        {
+            int end = offset + PieceBytes;
+            if (end >= text.Length)
+                return text.Length - offset;
+
+            // The byte at end opens the following piece, so it has to be the first one of a character.
+            // A character has at most four bytes, so this goes back three bytes at most.
+            while (!StartsCharacter(text[end]))
+                end--;
+            return end - offset;
+        }
+
+        /// <summary>
+        /// Tells whether a byte of UTF-8 text is the first (or only) byte of a character.
+        /// </summary>
+        private static bool StartsCharacter(byte value)
+        {
+            return (value & FollowingByteMask) != FollowingByteBits;
+        }
     }
 }
